Every time the upgrade tool starts, it forgets the communication settings used last time. The window always comes up in serial mode at 9600 baud, with no port selected, the default card address and delay, and empty IP and port boxes. The file dialog also opens wherever Windows chooses. Someone who upgrades the same card repeatedly has to re-enter all of this on each launch.

The tool should remember the mode, serial port, baud rate, card address, delay, IP, network port and the folder of the last upgrade file between sessions. A saved value that is missing, unreadable or no longer valid should quietly fall back to today's default.

Right now the constructor fills cmbPort from SerialPort.GetPortNames and sets cmbBaud.SelectedIndex to 0. Everything else comes from the designer. rdoSerial starts checked, numDelay starts at 3, and txtIP and txtPort start empty. Nothing the user types or picks survives closing the window. Every button handler except btnBrowse_Click reads Commsty, BaudRate, CardAddress, DelaySeconds, cmbPort.Text, txtIP.Text and txtPort.Text at click time, so those controls are exactly the state worth keeping. The btnBrowse_Click handler opens openFileDialog1 without setting a starting folder, so each session begins by browsing back to the firmware folder.

I want the form to save these values when it closes and restore them when it is built. A plain text file of key=value lines is enough. It lives in a folder under the user's application data directory, not next to the executable, because the program folder may not be writable. The path is built with nested Path.Combine calls, which work on any framework version. Reading and writing use File.ReadAllLines and File.WriteAllLines from System.IO, which the file already imports, so no new using is needed.

Restoring has to respect the controls' own limits instead of trusting the file. cmbBaud is a DropDownList, so I look up the saved text with Items.IndexOf and set SelectedIndex only when it is found. That relies on the designer filling the list with strings, which is probably the case given that BaudRate parses cmbBaud.Text. If the lookup fails, the 9600 chosen just before stays selected, and BaudRate's Int32.Parse still gets a listed rate. The serial port gets the same treatment. A saved port name is selected only if GetPortNames reported it on this start, so a USB adapter that is no longer plugged in leaves the port box as it is today.

numAddress and numDelay would throw if given a value outside their Minimum and Maximum. The loader therefore parses with Int32.TryParse and only assigns the value when it lies within that control's own range. For example, "Address=12" and "Delay=5" restore 12 and 5. "Address=20000" exceeds numAddress's limit of 9999, so it is skipped and the address keeps its designer default. "Delay=abc" fails to parse, and the delay stays at 3.

The mode line stores the same number Commsty returns, so "Commsty=1" means network. On load I set rdoSerial.Checked to whether the value is not "1" and rdoNet.Checked to whether it is "1". I set both explicitly rather than relying on automatic radio grouping. When the serial button is cleared first, both are false for a moment, and then the right one is set. The comment on Commsty says the default is 0 unless the network button has been chosen. That stays true, but I reword it to say the choice may also come from the settings loaded at startup.

The IP and network port are free text today and are passed to SendData unchanged. I restore them as stored. Each line is split at the first '=', so values containing '=' survive. Lines without '=' or with an empty key are ignored, and so are unknown keys, which leaves room to add keys later without breaking older files.

I deliberately do not restore txtFile itself. btnUpdate_Click sends whatever path is in that box. Bringing back a stale firmware path at start-up could let someone press the upgrade button and flash last week's file without noticing. Instead, I keep the folder of the last chosen file in a private field. btnBrowse_Click sets openFileDialog1.InitialDirectory to it when the folder still exists, and updates it after a file is accepted. Path.GetDirectoryName of a file in a drive root gives the root, so that case is fine. A null result would be written as an empty value, and Directory.Exists simply returns false for it.

Reading and writing must never stop the program from working. On load, a missing file returns early. IOException and UnauthorizedAccessException are caught and leave the designer and constructor defaults in place. On save, the directory is created first and the same two exceptions are swallowed, because an error dialog while closing would only get in the way. I considered a saved-settings class or the designer's Settings mechanism. That would mean touching files outside this form, and a handful of keys does not justify it.

For saving, I override OnFormClosing instead of attaching an event in the designer, since the designer file is not part of this change. base.OnFormClosing runs first so any FormClosing handler can cancel, and settings are written only if e.Cancel is still false. The saved values go through the existing Commsty, CardAddress and DelaySeconds properties, so what is stored matches what the handlers would have sent. Baud and port are taken from the combo boxes' Text.

Loading runs at the end of the constructor, after the port list is filled and the 9600 default is set, because both lookups need those items to be present. I extend the constructor comment to say that saved values then replace these defaults only where they are still valid. The existing statement about 9600 remains correct as the fallback. The program still starts with Application.Run(new Form1()), and the constructor signature does not change, so start-up is the same apart from the restored values.

As a worked case, suppose the last session closed in network mode, with IP 192.168.1.50, port 5000, baud 115200 selected, address 12 and delay 5. Today the next launch shows serial mode, 9600, the designer's default address, delay 3 and empty IP and port. After the change the file holds "Commsty=1", "Baud=115200", "Address=12", "Delay=5", "IP=192.168.1.50", "NetPort=5000" and the port and folder lines. The next launch shows network mode with all of those values, and 115200 is selected only if the baud list contains it.

A test should pin down a round trip of all eight keys. It should also show that an out-of-range address, an unknown baud rate and a vanished COM port each leave the previous default untouched. A missing settings file and an unwritable settings folder should both leave the form usable. A cancelled close should write nothing. The browse dialog should open in the remembered folder only when that folder still exists.

@@ -19,6 +19,12 @@
     {
         private SendData sendData = new SendData();   //与升级卡通信的对象
 
+        //保存上次使用的通信参数的文件
+        private static readonly string SettingsFile = Path.Combine(Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "UpdateInternet"), "settings.txt");
+
+        private string lastFolder = "";   //上次选择的升级文件所在的文件夹
+
         public Form1()
         {
             InitializeComponent();
@@ -27,13 +33,16 @@
             // the user never opens the list. Because cmbBaud is a DropDownList, its text can only
             // be one of the listed rates.
             cmbBaud.SelectedIndex = 0;
+            // Values saved by the last session then replace these defaults only where they are
+            // still valid, so a saved rate that is not in the list leaves 9600 selected.
+            LoadSettings();
         }
 
         //通信方式 0:串口 1:网络
         private int Commsty
         {
             // rdoSerial starts checked, so the default is 0 unless the network button has been
-            // chosen.
+            // chosen, either by the user or by the settings loaded at startup.
             get { return rdoNet.Checked ? 1 : 0; }
         }
 
@@ -55,6 +64,81 @@
             get { return (int)numDelay.Value; }
         }
 
+        //读取上次保存的通信参数，文件不存在或内容无效时保留窗口的默认值
+        private void LoadSettings()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(SettingsFile))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(SettingsFile);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                int pos = line.IndexOf('=');
+                if (pos <= 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, pos);
+                string value = line.Substring(pos + 1);
+                int number;
+                switch (key)
+                {
+                    case "Commsty":
+                        rdoSerial.Checked = value != "1";
+                        rdoNet.Checked = value == "1";
+                        break;
+                    case "Port":
+                        // Only a port that exists on this start is selected.
+                        if (cmbPort.Items.IndexOf(value) >= 0)
+                        {
+                            cmbPort.SelectedIndex = cmbPort.Items.IndexOf(value);
+                        }
+                        break;
+                    case "Baud":
+                        if (cmbBaud.Items.IndexOf(value) >= 0)
+                        {
+                            cmbBaud.SelectedIndex = cmbBaud.Items.IndexOf(value);
+                        }
+                        break;
+                    case "Address":
+                        if (Int32.TryParse(value, out number) && number >= numAddress.Minimum && number <= numAddress.Maximum)
+                        {
+                            numAddress.Value = number;
+                        }
+                        break;
+                    case "Delay":
+                        if (Int32.TryParse(value, out number) && number >= numDelay.Minimum && number <= numDelay.Maximum)
+                        {
+                            numDelay.Value = number;
+                        }
+                        break;
+                    case "IP":
+                        txtIP.Text = value;
+                        break;
+                    case "NetPort":
+                        txtPort.Text = value;
+                        break;
+                    case "Folder":
+                        lastFolder = value;
+                        break;
+                }
+            }
+        }
+
         //在结果框中追加操作名称、结果和返回的数据
         private void ShowResult(string name, bool result, string data)
         {
@@ -66,9 +150,15 @@
         //选择升级文件
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            // Start in the folder of the last chosen file, if that folder still exists.
+            if (lastFolder != "" && Directory.Exists(lastFolder))
+            {
+                openFileDialog1.InitialDirectory = lastFolder;
+            }
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 txtFile.Text = openFileDialog1.FileName;
+                lastFolder = Path.GetDirectoryName(openFileDialog1.FileName);
             }
         }
 
@@ -118,5 +208,44 @@
                 txtMac.Text);
             ShowResult("更新MAC", result, "");
         }
+
+        //保存当前的通信参数，写入失败时不影响关闭窗口
+        private void SaveSettings()
+        {
+            string[] lines = new string[]
+            {
+                "Commsty=" + Commsty,
+                "Port=" + cmbPort.Text,
+                "Baud=" + cmbBaud.Text,
+                "Address=" + CardAddress,
+                "Delay=" + DelaySeconds,
+                "IP=" + txtIP.Text,
+                "NetPort=" + txtPort.Text,
+                "Folder=" + lastFolder
+            };
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                File.WriteAllLines(SettingsFile, lines);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+        }
+
+        //关闭窗口时保存通信参数
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                SaveSettings();
+            }
+        }
     }
 }
